The sample source type list handles a selection that no longer matches a row badly. With no row selected, Edit still opens the form and Delete still asks for confirmation. Deleting a type that someone else has already deleted is reported as an error, and the dead row stays in the grid with its buttons active. With no usable selection, Edit and Delete should just ask the user to select a row. Deleting an already removed type should say so plainly and refresh the list, as a successful delete does. Successful deletes and real errors should look as they do now.

The page keeps the selected row's id in SelectedDataIdHiddenField, and Edit and Delete each trust that value in their own way. EditButton_Click takes the field's value as a string and carries on. DeleteButton_Click does the same and then compares the string with null. ConfirmBox does not look at the field at all. So three entry points depend on one piece of state, and none of them really checks that it names a row.

The null comparison in DeleteButton_Click cannot do its job. It runs on the result of ToString(), and by that point a null Value has already thrown. The realistic "nothing selected" case is an empty string, which passes the comparison. That state is one the page creates itself: after a successful delete it sets the hidden field to null, which most likely comes back from the browser as empty text. The row buttons are disabled at the same moment, but that is a browser-side courtesy and not something the server methods should rely on.

Take an empty hidden field as the first example. Today ConfirmBox shows its yes/no prompt anyway, and on yes DeleteButton_Click gets "" as selectedId, passes the null comparison and goes on to run the DELETE. SQL Server converts an empty string to 0 when it is compared with an integer column, so the statement probably matches nothing, and the user gets an error for a row they never chose. With the new code ConfirmBox fails to parse "" as an int, shows a message asking the user to select a type, and returns before any prompt appears.

The second example is a row that really was selected, say id 12, but that a colleague has deleted since the grid was loaded. ExecuteNonQuery returns a string and "1" is the only value treated as success, so the result is probably the affected row count as text, with error text in its place on failure. For the missing row that gives "0". Today "0" falls into the else branch and is passed to ShowUserFriendlyErrorMessage, and because that branch does no reload, row 12 stays on screen ready to fail again. With the new code "0" has its own branch: the user is told that the type has already been removed, and the list is refreshed.

I treat "0" as information and not as an error because what the user wanted is already true: the type is gone. What is wrong is the grid, so the remedy is the same as after a successful delete: reload Store1, disable both row buttons and clear the stored id. That sequence now lives in ReloadListAndClearSelection, and both branches call it, so the two outcomes cannot drift apart. The script text and the order of the two calls stay as they are in the success branch today.

For the selection I want one place that decides what a usable id is. TryGetSelectedId parses the field's value as an int, and if that fails it shows the message and returns false. Parsing to an int fits what the page already assumes, since the comment beside the edit parameters says the form page converts selectedId back to an int. I go through Convert.ToString because it turns a null value into an empty string, so null and empty end in the same message instead of one of them throwing.

I considered checking for an empty string in each handler. That would repeat the same test and the same message three times, and text that is not a number would still get through. I also considered looking the row up before showing the prompt, so that a stale row is caught earlier. That costs an extra query and still leaves a gap between the prompt and the delete, so the result of the delete would have to be interpreted anyway. Reading that result is enough.

The check has to be in both delete steps. ConfirmBox needs it so that nobody is asked to confirm deleting nothing. DeleteButton_Click needs it because it is a direct method in its own right, reached by a separate request from the prompt's script. Both keep their names and empty parameter lists, so the script that invokes DeleteButton_Click goes on working as it is.

In EditButton_Click I keep selectedDataId as a string and fill it from the parsed number. The value is JSON-quoted into the load parameters, where 12 becomes "12", and the form page should keep receiving exactly that. Edit does not learn here whether the row still exists; an id that parses but has since been deleted still opens the form, and what the form does with it is its own concern. I leave that alone.

Any result other than "1" or "0" still goes to ShowUserFriendlyErrorMessage with its text unchanged. That includes a negative count, which the database can return when row counting is switched off; it says nothing about whether the row existed, so claiming it was already removed would be a guess. The assumption that a missing row yields exactly "0" should be checked against ExecuteNonQuery. If it returns something else, that text simply shows as an error, as it does today.

A test should pin down four things. An empty field gives the select-a-row message from Edit, ConfirmBox and DeleteButton_Click, with no window, prompt or delete following. A field of "12" still passes "12" to the form. A result of "1" and a result of "0" both reload the store, disable the buttons and clear the id, each with its own message. Any other result shows its own text and leaves the selection untouched, so the user can try again.

@@ -3,7 +3,9 @@
  * AddModifyWindow with formType set to 'AddForm' or 'EditForm', and Edit also passes the id held
  * in SelectedDataIdHiddenField. Delete is a two-step exchange: ConfirmBox shows a yes/no prompt
  * whose browser script calls the DeleteButton_Click direct method only on yes. That method deletes
- * by the stored id and, on success, reloads Store1, disables the row buttons and clears the id.
+ * by the stored id and, when the row is deleted or turns out to be gone already, reloads Store1,
+ * disables the row buttons and clears the id. Edit and both delete steps first check the stored
+ * id and only ask the user to select a row when it is not usable.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,26 @@
             
         }
 
+        // Reads the id of the row selected in the grid. When the hidden field holds no usable id,
+        // the user is asked to select a row and the caller has nothing more to do.
+        private bool TryGetSelectedId(out int selectedId)
+        {
+            if (int.TryParse(Convert.ToString(SelectedDataIdHiddenField.Value), out selectedId))
+                return true;
+
+            MessageBoxClass.ShowInformationMessage("कृपया पहिले पानीको श्रोत/प्रकार छान्नुहोस!");
+            return false;
+        }
+
+        // Brings the page up to date once the selected row no longer exists.
+        private void ReloadListAndClearSelection()
+        {
+            // The grid reloads without the removed row and both row buttons are disabled. Clearing
+            // the hidden id next keeps a later Edit or Delete from acting on the deleted id.
+            ExtNet.AddScript("Store1.reload(); DeleteButton.disable(); EditButton.disable();");
+            SelectedDataIdHiddenField.SetValue(null);
+        }
+
         protected void AddNewButton_Click(object sender, DirectEventArgs e)
         {
             // 'AddForm' makes the loaded form hide Save and start empty with focus on the type
@@ -34,7 +56,11 @@
 
         protected void EditButton_Click(object sender, DirectEventArgs e)
         {
-            string selectedDataId = SelectedDataIdHiddenField.Value.ToString();
+            int selectedId;
+            if (!TryGetSelectedId(out selectedId))
+                return;
+
+            string selectedDataId = selectedId.ToString();
 
             // The id is JSON-quoted into the load parameters, e.g. 12 becomes "12", and the form
             // page converts selectedId back to an int.
@@ -50,10 +76,9 @@
         {
             string flagResultStr = string.Empty;
 
-            // get the value of hidden field for selected id
-            string selectedId = SelectedDataIdHiddenField.Value.ToString();
-
-            if (selectedId == null)
+            // The prompt and this call are separate requests, so the id is checked here as well.
+            int selectedId;
+            if (!TryGetSelectedId(out selectedId))
                 return;
 
             const string SqlStringCommand = "DELETE FROM LabSampleSourcesTypes WHERE LabSampleSourceTypeId=@LabSampleSourceTypeId;";
@@ -63,16 +88,18 @@
                 try
                 {
                     flagResultStr = DatabaseOperationClass.ExecuteNonQuery(MyCommand);
-                    // Only the exact result "1" is treated as a successful delete; any other text
-                    // is shown as an error.
+                    // "1" is a successful delete and "0" means that no row had this id any more;
+                    // any other text is shown as an error.
                     if (flagResultStr == "1")
                     {
                         MessageBoxClass.ShowInformationMessage("पानीको श्रोत/प्रकार हटाईएको छ!");
-                        // The grid reloads without the removed row and both row buttons are
-                        // disabled. Clearing the hidden id next keeps a later Edit or Delete from
-                        // acting on the deleted id.
-                        ExtNet.AddScript("Store1.reload(); DeleteButton.disable(); EditButton.disable();");
-                        SelectedDataIdHiddenField.SetValue(null);
+                        ReloadListAndClearSelection();
+                    }
+                    else if (flagResultStr == "0")
+                    {
+                        // The row was removed after the grid was loaded, so the list is out of date.
+                        MessageBoxClass.ShowInformationMessage("यो पानीको श्रोत/प्रकार पहिले नै हटाईसकिएको छ!");
+                        ReloadListAndClearSelection();
                     }
                     else
                     {
@@ -90,6 +117,11 @@
         [DirectMethod]
         public void ConfirmBox()
         {
+            // Without a selected row there is nothing to confirm.
+            int selectedId;
+            if (!TryGetSelectedId(out selectedId))
+                return;
+
             // The script argument runs in the browser when the prompt closes and invokes the
             // delete direct method only for the 'yes' button.
             ExtNet.Msg.Confirm("IXVOTIA", "के तपाई यो पानीको श्रोत/प्रकार हटाउन चाहनुहुन्छ?",
